The bank journal condition query always lists rows by bill id, so a bill entered late with an earlier date appears out of date order. Callers should be able to request date order through an optional QueryOption table whose SortBy is BillDate. An unsupported SortBy should fail, and queries without the option should stay unchanged.

The condition query selects from Rp_V_BankBanlance, adds a WHERE part when the fragment is not empty, and always finishes with a fixed ORDER BY on BackrollID and BankCode. Bill ids probably follow the order of entry, not the date on the bill. If bill 7 is dated 5 March and bill 9 is dated 1 March, bill 7 comes first today. For a journal, that is often the wrong reading order, and the caller has no means of asking for another.

I put the choice in a separate optional table instead of a further column in QueryCondition. That table is turned into the WHERE fragment, so a sort setting placed there would probably be taken for a filter. I also avoid passing a free ORDER BY string through: SortBy only selects between two orderings written in the method. With BillDate the order becomes BillDate, BackrollID, BankCode, so the lines of one bill stay together and bills of the same date keep the id order they have now.

With no conditions and no QueryOption, the text is "SELECT * FROM Rp_V_BankBanlance   ORDER BY BackrollID,BankCode " both before and after. With SortBy set to BillDate, the present code ignores the table and yields that same text, whereas the new code yields "SELECT * FROM Rp_V_BankBanlance   ORDER BY BillDate,BackrollID,BankCode ". In the example above, bill 9 then precedes bill 7. An empty QueryOption table or an empty SortBy keeps the default order. Any other value, such as "Remark", throws an ArgumentException, which the method's catch should turn into a false result carrying the message. I prefer that to quietly returning rows in an order nobody asked for.

The comment that quotes the unfiltered SQL has to mention the option, and the parameter description needs the new table. It still has to be checked that the view exposes BillDate in a type that sorts by date; the BillDateStart condition suggests it does. A test should pin down the default order without the option, the date order with two bills whose ids and dates disagree, and the failure on an unknown SortBy.

@@ -25,6 +25,7 @@
         /// 结构形如
         /// DataSet("InOperation",[5]) => {"Type","UserName","PassWord","ConnectionString","Version"}
         /// DataSet("QueryCondition",[10]) => {"CompanyCode","BackrollCode","BillDateStart"...)
+        /// DataSet("QueryOption",[1]) => {"SortBy"} 可选,"BillDate"表示按单据日期排序,为空则按单据ID排序
         /// </param>
         /// <param name="OutDataSet">
         /// 结构形如
@@ -51,13 +52,29 @@
                 string WhereString = VelveDex.BR.Common.CreateQueryConditionString.Create(QueryConditionDataTable);
 
                 string CommandText = "SELECT * FROM Rp_V_BankBanlance  ";
-                // An empty fragment leaves the view unfiltered. For example, no conditions give
-                // "SELECT * FROM Rp_V_BankBanlance   ORDER BY BackrollID,BankCode ".
+                // An empty fragment leaves the view unfiltered. For example, no conditions and no
+                // QueryOption give "SELECT * FROM Rp_V_BankBanlance   ORDER BY BackrollID,BankCode ".
                 if (WhereString != "")
                 {
                     CommandText += " WHERE " + WhereString;
                 }
-                CommandText += " ORDER BY BackrollID,BankCode ";
+                // QueryOption is optional. SortBy only selects one of the fixed orders here; an
+                // unsupported value throws, and the catch below returns false.
+                string OrderString = "BackrollID,BankCode";
+                DataTable QueryOptionDataTable = InDataSet.Tables["QueryOption"];
+                if (QueryOptionDataTable != null && QueryOptionDataTable.Rows.Count > 0)
+                {
+                    string SortBy = QueryOptionDataTable.Rows[0]["SortBy"].ToString();
+                    if (SortBy == "BillDate")
+                    {
+                        OrderString = "BillDate,BackrollID,BankCode";
+                    }
+                    else if (SortBy != "")
+                    {
+                        throw new ArgumentException("不支持的排序方式:" + SortBy);
+                    }
+                }
+                CommandText += " ORDER BY " + OrderString + " ";
                 // RowReplace gets null in place of a condition table, because the conditions are
                 // already written into WhereString.
                 CommandText = VelveDex.BR.Common.ReplaceSqlCommandText.RowReplace
